A text shown through PlayString shares the grid with whatever pattern is running, so its letters are mixed with unrelated lamps and are hard to read. Two texts requested close together are drawn over each other, and a character that has no pattern aborts the rest of the text.

A text should get the grid to itself: the running pattern stops, the lamps go dark, the text plays, and the pattern sequence then resumes. Further texts wait their turn, including any requested before startup has finished. A character without a pattern should show as a dark pause. An empty text should still do nothing.

PlayString today does one thing: it starts IPlayString as one more coroutine. Nothing tells the pattern sequence to make room. The end of IPlayPattern waits one second and starts another pattern regardless, so the letters are drawn on the same lamps that a pattern is lighting. With a grid this coarse, a few stray lamps are enough to turn one letter into another shape.

Two texts have the same trouble with each other. Suppose "HI" and "OK" are requested in the same frame and all four letters have patterns. Under the present lines H and O light together at once, and I and K light together half a second later. Neither word can be read. What I want is H, I, a pause, then O, K.

The third weakness is the lookup itself. IPlayString indexes patterns directly with the upper-cased character, so a character without an entry throws a KeyNotFoundException. Take "A-B" where A and B exist and the dash does not. A lights, half a second later the lookup fails on the first cell, and B never appears. A space is the likeliest such character, though whether the pattern resource has an entry for it still has to be checked.

That failure matters more once a text owns the grid. Today an exception ends only the text's own coroutine and the patterns carry on. If the coroutine that has displaced the patterns waits on a text that dies, the patterns never come back. So handling unknown characters belongs to this work and is not a side improvement. I use TryGetValue once per character and keep the half-second wait either way, which turns an unknown character into a dark beat.

For the interruption, the simplest correct tool is StopAllCoroutines. A pattern is not one coroutine: it starts sweeps, and every LightOn starts an ILightOn. Tracking handles for all of them would spread bookkeeping over the whole class. Letting the current pattern finish first would avoid stopping anything, but the text would then appear after an unpredictable delay, and sweeps could still be running when it starts.

Stopping everything has a consequence I have to deal with. ILightOn fades a lamp to white, waits 0.6 seconds, or 0.3 with speedUp, and only then starts the fade to black. If it is stopped during that wait, the lamp stays white for good. So the text run begins by stopping the tweens on every lamp and fading every lamp to black. The two black ColorTo calls move out of ILightOn into FadeOut with their values unchanged, and the two Stop calls move into StopTweens, so both paths use the same code.

With speedUp the slower of those two fades takes 0.3 seconds after a delay of 0.025, so 0.325 seconds in all. I wait 0.5 seconds before the first character, which leaves the grid properly dark for a moment. That is a small added delay for the caller compared with today, and it is what makes the first letter legible.

For several texts I choose a queue rather than letting the newest one replace the current one. Today every requested text is at least attempted, and silently dropping one would be a surprising loss. PlayString enqueues, and if a text run is already active it returns, since the loop in IPlayPendingTexts picks up whatever is waiting. A one-second pause follows each text, matching the pause after a pattern, and a text that arrives during the last pause is still seen by the loop.

Running the earlier example through the new lines, counted from the request: H lights at about 0.5 seconds, I at 1.0, the pause runs from 1.5 to 2.5, O lights at 2.5, K at 3.0, and the next pattern starts at roughly 4.5. For "A-B", A lights at 0.5, the grid gets a dark beat from 1.0, B lights at 1.5, and patterns return at about 3.0. Frame timing adds a little to each figure.

Resuming needs the same choice that ends IPlayPattern: the test pattern in the editor when TestPatternIndex is 0 or more, otherwise a random one. I give that choice its own method, PlayNextPattern, and call it from both places. The pattern that was interrupted is not continued from where it stopped; the sequence simply moves on, which suits a decorative display.

Startup is a case of its own. Another object may ask for a text before this component's Start has filled neons and parsed the patterns. Such a request is now kept in the queue, because neons is still null, and Start plays the waiting texts right after ParsePatternXml instead of the opening pattern. The text run then hands over to PlayNextPattern, so the sequence still gets going.

The flag isTextPlaying needs care, because a stale true would make every later request wait forever. I set it inside the coroutine, so it only becomes true if the coroutine really starts. Deactivating the object kills its coroutines without reaching the line that clears the flag, so OnDisable clears it. If only the component is disabled, its coroutines keep running, and the next request then cuts the current text short; I accept that over a grid that never shows text again. Texts still queued at deactivation play ahead of the next one requested.

An empty text does nothing today, since the loop has no characters, and it should not black out the grid either. PlayString therefore returns before queueing when the length is zero. IPlayString keeps its signature and its rhythm of half a second per character, because a pattern probably plays a word through it as well, and that use should not trigger a takeover.

A play-mode test should pin down the behaviour rather than the exact fades. Requesting a text in the middle of a pattern should leave lamps outside the letter dark once the opening wait is over. Two requests in one frame should show their characters strictly in order. A text with an unknown character in the middle should still show the last one, and a pattern should start afterwards. I would add a request made before Start, an empty text that leaves the running pattern alone, and a request after deactivating and reactivating the object during a text.

@@ -3,8 +3,9 @@
  * that fade each lamp's two glow children to white and back to black. Start collects the lamps,
  * loads named on/off patterns from an XML resource, then starts the first pattern. Each pattern
  * coroutine lights cells directly, along a direction via FindNeighbor, or from a parsed pattern,
- * and when it finishes it starts the next pattern. The sequence therefore chains forever: a fixed
- * test pattern in the editor, otherwise a random one.
+ * and when it finishes it starts the next pattern: a fixed test pattern in the editor, otherwise a
+ * random one. PlayString interrupts this sequence: the grid goes dark, the waiting texts play one
+ * after another, and then the sequence starts again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -44,6 +45,16 @@
 	public Dictionary<string, bool[]> patterns;
 
 	/// <summary>
+	/// Texts requested through PlayString that have not started yet, oldest first.
+	/// </summary>
+	private Queue<string> pendingTexts = new Queue<string> ();
+
+	/// <summary>
+	/// True while IPlayPendingTexts owns the grid and no pattern is running.
+	/// </summary>
+	private bool isTextPlaying = false;
+
+	/// <summary>
 	/// FindNeighbor treats rows as the number of cells per row and cols as the number of rows; the
 	/// 7x7 default gives 49 cells, indexed 0 to 48.
 	/// </summary>
@@ -82,6 +93,13 @@
 		// entries in patterns.
 		ParsePatternXml ();
 
+		// Texts requested before this point play first; the patterns start once they are done.
+		if (pendingTexts.Count > 0)
+		{
+			StartCoroutine (IPlayPendingTexts ());
+			return;
+		}
+
 		if (Application.isEditor && TestPatternIndex >= 0)
 		{
 			PlayPattern (TestPatternIndex);
@@ -102,22 +120,74 @@
 
 	public void PlayString(string text)
 	{
-		StartCoroutine (IPlayString (text));
+		if (text.Length == 0)
+			return;
+
+		pendingTexts.Enqueue (text);
+
+		// Before Start there are no lamps yet, and Start plays the waiting texts itself. A text
+		// run that is already active picks up the new text when its turn comes.
+		if (neons == null || isTextPlaying)
+			return;
+
+		// Stops the current pattern together with its sweeps and the lamp fades it started.
+		StopAllCoroutines ();
+		StartCoroutine (IPlayPendingTexts ());
+	}
+
+	/// <summary>
+	/// Deactivating the object kills its coroutines, so a text cut off that way must not keep
+	/// later texts waiting.
+	/// </summary>
+	void OnDisable()
+	{
+		isTextPlaying = false;
+	}
+
+	/// <summary>
+	/// Darkens the whole grid, plays the waiting texts in order with a pause after each, then
+	/// hands the grid back to the patterns.
+	/// </summary>
+	IEnumerator IPlayPendingTexts()
+	{
+		// Set here rather than by the caller, so it only becomes true if the coroutine starts.
+		isTextPlaying = true;
+
+		// Lamps whose ILightOn was stopped while they were lit would otherwise stay white.
+		for (int i = 0; i < rows*cols; ++i)
+		{
+			StopTweens (i);
+			FadeOut (i, true);
+		}
+		yield return new WaitForSeconds (0.5f);
+
+		while (pendingTexts.Count > 0)
+		{
+			yield return StartCoroutine (IPlayString (pendingTexts.Dequeue ()));
+			yield return new WaitForSeconds (1f);
+		}
+
+		isTextPlaying = false;
+		PlayNextPattern ();
 	}
 
 	/// <summary>
 	/// Lights every cell of the pattern stored under each character's upper-case form, at the
-	/// faster fade, holding 0.5 seconds per character.
+	/// faster fade, holding 0.5 seconds per character. A character without a pattern lights
+	/// nothing but takes the same time.
 	/// </summary>
 	IEnumerator IPlayString(string text)
 	{
-		foreach (var c in text) 
-		{
-			
-			for (int i = 0; i < rows*cols; ++i) 
+		foreach (var c in text)
+		{
+			bool[] glyph;
+			if (patterns.TryGetValue (c.ToString ().ToUpper (), out glyph))
 			{
-				if(patterns[c.ToString().ToUpper()][i])
-					LightOn(i, true);
+				for (int i = 0; i < rows*cols; ++i)
+				{
+					if (glyph [i])
+						LightOn (i, true);
+				}
 			}
 			yield return new WaitForSeconds (0.5f);
 		}
@@ -316,9 +386,18 @@
 				break;
         }
 
-        // Waits after every pattern, then starts the next one, so the pattern coroutines chain for
-        // the lifetime of this object.
+        // Waits after every pattern, then starts the next one, so the pattern coroutines chain
+        // until PlayString interrupts them.
         yield return new WaitForSeconds(1f);
+
+		PlayNextPattern ();
+    }
+
+    /// <summary>
+    /// Repeats the test pattern in the editor when one is set, otherwise picks a random pattern.
+    /// </summary>
+    void PlayNextPattern()
+    {
 
 		if (Application.isEditor && TestPatternIndex >= 0)
 		{
@@ -381,14 +460,30 @@
     /// </summary>
     IEnumerator ILightOn(int index, bool speedUp = false)
     {
+		StopTweens (index);
+
+		iTween.ColorTo (neons [index].transform.FindChild ("fxp02").gameObject, iTween.Hash("time", speedUp ? 0.15f : 0.3f, "delay", speedUp ? 0.025f : 0.05f, "NamedColorValue", "_TintColor", "color", Color.white));
+		iTween.ColorTo (neons [index].transform.FindChild ("fxp").gameObject, iTween.Hash("time", speedUp ? 0.3f : 0.6f, "NamedColorValue", "_TintColor", "color", Color.white));
+
+		yield return new WaitForSeconds (speedUp ? 0.3f : 0.6f);
+
+		FadeOut (index, speedUp);
+    }
+
+    /// <summary>
+    /// Stops any running tweens on both glow children, leaving their colours as they are.
+    /// </summary>
+    void StopTweens(int index)
+    {
 		iTween.Stop(neons [index].transform.FindChild ("fxp02").gameObject);
 		iTween.Stop(neons [index].transform.FindChild ("fxp").gameObject);
-
-		iTween.ColorTo (neons [index].transform.FindChild ("fxp02").gameObject, iTween.Hash("time", speedUp ? 0.15f : 0.3f, "delay", speedUp ? 0.025f : 0.05f, "NamedColorValue", "_TintColor", "color", Color.white));
-		iTween.ColorTo (neons [index].transform.FindChild ("fxp").gameObject, iTween.Hash("time", speedUp ? 0.3f : 0.6f, "NamedColorValue", "_TintColor", "color", Color.white));
-
-		yield return new WaitForSeconds (speedUp ? 0.3f : 0.6f);
-
+    }
+
+    /// <summary>
+    /// Fades both glow children to black; speedUp halves the times and the delay.
+    /// </summary>
+    void FadeOut(int index, bool speedUp)
+    {
 		iTween.ColorTo (neons [index].transform.FindChild ("fxp02").gameObject, iTween.Hash("time", speedUp ? 0.15f : 0.3f, "NamedColorValue", "_TintColor", "color", Color.black));
 		iTween.ColorTo (neons [index].transform.FindChild ("fxp").gameObject, iTween.Hash("time", speedUp ? 0.3f : 0.6f, "delay", speedUp ? 0.025f : 0.05f, "NamedColorValue", "_TintColor", "color", Color.black));
     }
